The header of the attack tests promises that the player's attack deals 10, 12 and 14 at levels 0 to 2. Only level 0 is exercised, though, and only against targets that survive or against an aggressive boss. Nothing checks that levels 1 and 2 hit for their own amounts. Nothing checks a kill that leaves health at exactly zero, or how an ordinary animal's kill is credited to the missions. The tests should be able to start the player at a chosen level and cover these cases, so a wrong damage table or kill rule shows up here.

The fixture builds a player through `Player(angry)`, which loads a level and creates the game, records and mission managers. It adds three missions, one per `TaskType` 0 to 2, and gives the `AttackAbility` a `perLevelDamage` of 10, 12 and 14. Every test but one uses the ability at whatever level it starts with, which is probably 0. The one that does not, `SheetRowsSetTheDamageOfALevel`, sets `attack.level = 2` by hand after the helper returns, because the helper has no way to take a level. As a result the per-level table is checked at a single entry. A table that repeats 10, or a lookup off by one, would pass every test.

The kill side has a similar gap. The only fatal hit is the boss test, where 5 health meets 10 damage and the boss carries `AgressiveAbility` and `BossAbility`. That test's comment reads the mission progress { 0, 1, 1 } as "no peaceful kill, one predator kill and one boss kill". So task 0 is the peaceful kill, but nothing ever drives it. No test has damage equal to the remaining health either, which is where a `<` against a `<=` in the death check would matter.

I give `Player` an optional `int level = 0` parameter and assign it to `attack.level` just before the helper returns. It still runs before `EngineLoop.StartLevel`, which is when the damage is read. That matches the ordering the sheet test already relies on. The default keeps every existing call, `Player(true)` and `Player(false)`, valid. Assigning 0 should leave those tests as they are, assuming the ability probably starts at level 0 anyway. I considered keeping the hand assignment in each new test, as the sheet test does. But the header already describes what `Player` sets up, and a parameter reads better in a theory than a second statement after the call. The sheet test then becomes `Player(false, 2)`, which is the same setup in one line. Its comment about 20 + 5 × 2 stays true. I also extend the header sentence so it says the helper can start the attack at any of those levels.

For the per-level damage I use an xunit `Theory` with three `InlineData` rows: (0, 10), (1, 12) and (2, 14). Each row builds the player at that level and adds one enemy at 100 health. After `StartLevel` it first asserts that `attack.damage` equals the expected entry. This pins the lookup separately from the hit, and with no sheet rows for "player" it should fall back to the table. It then acts, runs 0.3 seconds as the other tests do, and asserts the target's health and the bar's fill. At level 1 the target goes from 100 to 88 and the bar reads 0.88. At level 2 it goes to 86 and 0.86. At level 0 the row repeats the 90 the non-fatal test shows, with the bar at 0.9. That is deliberate, so the three rows stay symmetric. The fill is computed as (100 − expected) / 100 against `maxValue` 100 and compared to three places, the same precision the existing bar check uses. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

For the exact kill I start the player at level 1 with `Player(false, 1)` and give a plain enemy exactly 12 health. `Enemy` is called with no extra kinds, so the enemy has only `Animal`, `Health` and `Collider`: no aggressive or boss ability. Today no test covers this case. With the new case, one hit of 12 should bring health to 0, and the assertion `Assert.Equal(0, prey.Value)` pins that. A check that only kills below zero would leave the animal alive at 0 and then miss the mission and record updates. So the case also asserts mission progress { 1, 0, 0 }, the mirror of the boss test's reading, and `killedAnimals` of 1.

I do not assert `killedReward` in that case. The boss test shows 10 for a kill with `IsAngryAnimal` on. This case runs with it off, and I cannot derive what the reward should be from the test's own setup. I would be guessing at a value rather than stating a rule. The predator and boss columns are already covered by the boss test, so I leave that test alone.

Both new cases reuse the helpers and their ordering unchanged. `Enemy` sends the trigger entry and then overrides health before `StartLevel`, as its comment says, so the 100 and 12 I pass are the starting values. The 0.3-second run is the same window the existing tests use for one attack to land. I add no step beyond it, so the cases do not depend on timing the file does not already rely on.

One edge I checked is whether setting the level inside `Player` could disturb the sheet test. It now passes 2 through the helper instead of assigning afterwards. Both happen before `Level.Sheet` and before `StartLevel`, so `Animal.Start` sees the same level 2 and should still compute 30. The other edge is the non-fatal test, which relies on level-0 damage of 10 for both targets. It calls `Player(false)` and gets level 0 explicitly now instead of implicitly, which should not change anything.

No existing assertion is removed or loosened. The file gains a parameter on a private static helper, which no other file can call, and two cases. Together they cover every entry of the damage table and the boundary between a surviving hit and a kill.

@@ -1,7 +1,8 @@
 /*
  * Tests AttackAbility against enemies entered into its trigger by hand. Player loads a level with
  * the managers and one mission per TaskType. The player's attack deals 10, 12 and 14 at levels 0
- * to 2. Enemy adds a side-1 animal with Health and a Collider, enters it into the trigger and sets
+ * to 2, and Player can start it at any of those levels. Enemy adds a side-1 animal with Health and
+ * a Collider, enters it into the trigger and sets
  * its health.
  */
 using System.IO;
@@ -11,7 +12,7 @@
 
 public class AttackTests
 {
-    static AttackAbility Player(bool angry)
+    static AttackAbility Player(bool angry, int level = 0)
     {
         Level.Load();
         Level.Make<LANRIDOR.GameManager>("game").IsAngryAnimal = angry;
@@ -22,6 +23,8 @@
         attack.perLevelDamage = new float[] { 10, 12, 14 };
         attack.trigger = Level.Make<PlayerTriggerCollider>("trigger", attack);
         attack.enemyHealthBar = Level.Make<StatBar>("enemy bar");
+        // Set before StartLevel, so the damage of this level is the one read when the level starts.
+        attack.level = level;
         return attack;
     }
 
@@ -72,15 +75,48 @@
         Assert.False(attack.enemyHealthBar.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0, 10f)]
+    [InlineData(1, 12f)]
+    [InlineData(2, 14f)]
+    public void EachLevelHitsForItsPerLevelDamage(int level, float expected)
+    {
+        var attack = Player(false, level);
+        var target = Enemy(attack, 100);
+        EngineLoop.StartLevel();
+        // With no sheet rows for player, the damage is the perLevelDamage entry of the level.
+        Assert.Equal(expected, attack.damage);
+        attack.Act();
+        Level.Run(0.3f);
+
+        Assert.Equal(100 - expected, target.Value);
+        Assert.Equal((100 - expected) / 100, attack.enemyHealthBar.fillAmount, 3);
+    }
+
     [Fact]
     public void SheetRowsSetTheDamageOfALevel()
     {
-        var attack = Player(false);
-        attack.level = 2;
+        var attack = Player(false, 2);
         // Animal.Start reads the AttackAbility row from the sheet named after the object, player;
         // the expected 30 is 20 + 5 × 2 at level 2, not a perLevelDamage entry.
         Level.Sheet("player", "ability,baseLevel,perLevelBonus\nAttackAbility,20,5\n");
         EngineLoop.StartLevel();
         Assert.Equal(30, attack.damage);
     }
+
+    [Fact]
+    public void AHitOfExactlyTheRemainingHealthKillsAPeacefulAnimal()
+    {
+        var attack = Player(false, 1);
+        var prey = Enemy(attack, 12);
+        EngineLoop.StartLevel();
+        attack.Act();
+        Level.Run(0.3f);
+
+        // Level 1 deals 12, which takes the last 12 points, so the hit is fatal.
+        Assert.Equal(0, prey.Value);
+        // Without AgressiveAbility or BossAbility the kill counts only towards the peaceful task.
+        Assert.Equal(new float[] { 1, 0, 0 }, MissionManager.Instance.missions.Select(m => m.progress));
+        Assert.Equal(1, RecordsCounter.Instance.killedAnimals);
+    }
 }
